The per-module permission list for a user only says whether each module can be read. Role values also carry add, edit, delete and list rights, but the list drops them, so a screen that wants to show or hide its add, edit or delete buttons cannot learn from it what the user may do. Callers should be able to get, for a given user, the full combined rights on every module in one request, looked up by module system name. User 1 must come back with every right. The existing read-only list must keep giving the same entries in the same order.

GetUserPermissionListAsync loads every module in display order, fetches the user's combined role values, and turns each module into a UserPermission with a system name and a Read flag. The combined number is in hand at that moment, and everything except the read bit is thrown away. That is the whole cause of the gap: the information is already fetched and already merged, and only the last projection loses it.

A concrete case shows the loss. Suppose one role gives module 3 the value 17 and another gives it 2, which is the example the comment beside the grouping uses. The map holds 19 for module 3. The present projection computes 19 & 1, finds it above zero, and reports Read as true. The fact that the user may also add (2) and list (16) is gone. A module whose combined value is 2 is reported with Read false, exactly like a module that no role mentions, although the user may add to it.

The obvious first idea is to put more flags on UserPermission beside Read. That type is defined elsewhere, and it is probably serialized or bound by whatever shows the list, so widening it is a decision that reaches past this service. Asking a yes-or-no question for each module and each right would also work, but it takes many calls to recover what one combined number already says. I prefer a second public method that returns the rights themselves, GetUserModulePermissionsAsync, and leave the list's result type alone.

PermissionType is the natural type for the answer. The existing code already casts it to int and uses it as a bit, and the class summary gives the values as 1, 2, 4, 8 and 16, so several rights fit in one value and a caller tests them with a plain bitwise AND. C# permits this on any enum whether or not it carries the Flags attribute. The attribute only affects how a combined value prints, so I do not depend on it.

Both public methods need the same two things: the ordered modules and the user's rights on each. I move that into a protected helper, GetModulePermissionsAsync, which returns pairs of module and permission. The alternative is a second copy of the module query, the test for user 1 and the map lookup, and two copies of those rules could drift apart. With the helper, the list and the new method are just two views of the same pairs. GetRoleValuesAsync keeps its signature and is still the source of the values, so a subclass that overrides it still influences both.

User 1 needs some care. Today a null map stands for that user, and the projection reads null as readable. Once all rights are reported, null has to become an actual value. I build it by combining all members of PermissionType instead of writing 31 into the service. If the enum has exactly the five values the summary lists, the result is 31, and if a right is added to the enum later, user 1 gets it with no further work here. Enum.GetValues needs the System namespace, so that import comes along. The value is computed once in a static field because it never changes while the program runs.

The same combination also serves as a mask for ordinary users. RoleValue is a plain integer, so nothing in these lines stops a stored value from having a bit that no member names. A stored 35, which is 32 plus 2 plus 1, is reported as 3. Without the mask a caller could receive a value that does not break down into known rights, and comparing it with an expected combination would fail in a confusing way. The mask cannot disturb the list, because Read is itself a member and its bit always survives.

A module that no role mentions yields 0 from GetValueOrDefault. For the list this matches the present result: today TryGetValue fails and Read is false, and under the new lines 0 & Read is 0, so Read is false again. For the new method I keep such modules in the result with the value 0 and do not leave them out. A caller can then tell a module without rights from a name that does not exist, and the result covers every usable module name, as the list covers every module.

Keying by system name brings two hazards that the list does not have. A dictionary refuses a null key, and ToDictionary throws when a key repeats. One unnamed or duplicated module row would then break the whole result for every user. I skip modules with an empty name, since there is no name to look them up by, and use TryAdd so that the first module in display order wins when a name repeats. The list still shows all of those rows as it does now. Keys are compared with exact letter case, which callers should respect.

The order of the list entries stays the same, because the helper uses the same OrderBy on DisplayOrder and ThenBy on Id, and the projection walks the pairs in that order. Nor does the number of queries grow: there is one for modules and one for role values, and the latter is still skipped for user 1. A null user still fails when its Id is read, after the modules are loaded. The new method behaves the same way, since it is meant for a known user just as the list is.

The class implements IPermissionService, and the new method becomes public on the class only. Code that holds the interface will need the member declared there before it can call it, and that belongs with the interface and any other implementations, which still have to be checked. The opening comment must also be corrected, because it speaks of the list method as the only one covering all modules and of user 1 skipping the lookup in both methods.

Tests should pin down the combined case first: roles giving 17 and 2 for one module produce a value equal to 19, and the list still says Read is true. A module with only 2 should give 2 in the new result and Read false in the list, while a module without any role row gives 0 and Read false. User 1 should get every enum member on every named module, and a stored 35 should come back as 3. Finally, one empty name and one repeated name should not throw, the first in display order should win, and the list should still contain all the rows in their order.

@@ -1,9 +1,11 @@
 /*
  * Decides module access for the current user. It finds the module by system name, combines the
  * values of every role the user holds with bitwise OR, and tests the requested bits. The list
- * method applies the same combination to every module but reports read access only. User Id 1
- * skips the role lookup in both methods.
+ * method applies the same combination to every module but reports read access only; its companion
+ * reports all combined rights by module system name. User Id 1 skips the role lookup in every
+ * method.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
 namespace Ellevik.Services.Security;
 
 /// <summary>
-/// 权限服务：用户各角色的模块权限位（读 1、增 2、改 4、删 8、列表 16）按位或；用户 1 拥有全部权限
+/// 权限服务：用户各角色的模块权限位（读 1、增 2、改 4、删 8、列表 16）按位或；用户 1 拥有全部权限。
+/// 可判断单项权限，也可一次取出用户对所有模块的合并权限
 /// </summary>
 public partial class PermissionService : IPermissionService
 {
@@ -25,6 +28,11 @@
     private readonly IRepository<RoleModule> _roleModuleRepository;
     private readonly IRepository<UserRole> _userRoleRepository;
     private readonly IWorkContext _workContext;
+
+    // Every right that PermissionType names, combined: what user 1 holds, and the mask that keeps
+    // unnamed bits of stored role values out of the reported rights.
+    private static readonly PermissionType _allPermissions = Enum.GetValues<PermissionType>()
+        .Aggregate((all, permissionType) => all | permissionType);
 
     #endregion
 
@@ -62,6 +70,20 @@
             .ToDictionary(g => g.Key, g => g.Aggregate(0, (value, rm) => value | rm.RoleValue));
     }
 
+    /// <summary>
+    /// 全部模块（按显示顺序）及用户对各模块的合并权限，没有权限时为 0
+    /// </summary>
+    protected virtual async Task<List<(Module Module, PermissionType Permission)>> GetModulePermissionsAsync(Userinfo userinfo)
+    {
+        var modules = await _moduleRepository.Table.OrderBy(m => m.DisplayOrder).ThenBy(m => m.Id).ToListAsync();
+        // A null map marks user 1, who holds every right on every module.
+        var roleValues = userinfo.Id == 1 ? null : await GetRoleValuesAsync(userinfo.Id);
+
+        return modules.Select(m => (m, roleValues == null
+            ? _allPermissions
+            : (PermissionType)roleValues.GetValueOrDefault(m.Id) & _allPermissions)).ToList();
+    }
+
     #endregion
 
     #region Methods
@@ -93,15 +115,28 @@
     /// </summary>
     public virtual async Task<IList<UserPermission>> GetUserPermissionListAsync(Userinfo userinfo)
     {
-        var modules = await _moduleRepository.Table.OrderBy(m => m.DisplayOrder).ThenBy(m => m.Id).ToListAsync();
-        // A null map marks user 1, for whom every module is reported readable.
-        var roleValues = userinfo.Id == 1 ? null : await GetRoleValuesAsync(userinfo.Id);
+        return (await GetModulePermissionsAsync(userinfo)).Select(mp => new UserPermission
+        {
+            ModuleSystemName = mp.Module.ModuleSystemName,
+            Read = (mp.Permission & PermissionType.Read) != 0
+        }).ToList();
+    }
 
-        return modules.Select(m => new UserPermission
+    /// <summary>
+    /// 用户对所有模块的合并权限（模块系统名 → 按位或的权限，没有权限时为 0）
+    /// </summary>
+    public virtual async Task<IDictionary<string, PermissionType>> GetUserModulePermissionsAsync(Userinfo userinfo)
+    {
+        var permissions = new Dictionary<string, PermissionType>();
+        foreach (var (module, permission) in await GetModulePermissionsAsync(userinfo))
         {
-            ModuleSystemName = m.ModuleSystemName,
-            Read = roleValues == null || (roleValues.TryGetValue(m.Id, out var roleValue) && (roleValue & (int)PermissionType.Read) > 0)
-        }).ToList();
+            // A module without a system name cannot be looked up, so it is left out. When a name
+            // repeats, the first module in display order counts.
+            if (!string.IsNullOrEmpty(module.ModuleSystemName))
+                permissions.TryAdd(module.ModuleSystemName, permission);
+        }
+
+        return permissions;
     }
 
     #endregion
